A render stream always encodes and decodes text with the server controller's Encoding, so one response cannot be produced in a different encoding without changing the setting for the whole application. Characters the global encoding lacks are lost on writing. Please give TIWRenderStream a public, settable Encoding property. Left unset, or set to null, it follows the server controller as today. Appending one render stream to another must still give readable text when their encodings differ. Setting the property while the stream holds content should be refused with an InvalidOperationException, because mixed bytes cannot be decoded.

WriteString turns text into bytes with the server controller's Encoding, and Extract turns the bytes back into text with the same one. That pairing is right, but both ends read a single application-wide setting. Code that needs one stream in UTF-8 while the rest of the application renders in something narrower has no way to say so, short of encoding the text itself and calling Write with raw bytes, after which Extract would decode them wrongly.

The loss is concrete. Suppose the controller is set to ISO-8859-1 and someone writes "€". That encoding has no such character, so GetBytes with the usual replacement fallback gives the single byte 3F, and Extract returns "?". With the new property set to UTF-8 on that stream, the same call stores E2 82 AC and Extract returns "€". A stream that never sets the property still gets 3F and "?", because it resolves to the controller's value exactly as before.

I want the choice to live on the stream, not in an extra argument to WriteString and Extract. Those two must agree, and an argument would let a caller write in one encoding and extract in another. It would also leave WriteRenderStream with no idea what the source's bytes mean. A nullable field behind a property settles the question once for all three methods. I resolve null at each use and do not copy the controller's value at construction, so a default stream keeps following the controller even if that setting changes later. This relies on the controller's Encoding being a System.Text.Encoding, which it probably is given the GetBytes and GetString calls made on it.

WriteRenderStream is the part that is easy to miss. Today it copies bytes with CopyFrom, which is fine while every stream shares one encoding. Once they can differ, a UTF-8 stream holding "é" as C3 A9, copied raw into an ISO-8859-1 stream, would come out of Extract as "Ã©". When the encodings differ I convert the source's bytes first, so the target receives the single byte E9 and reads back as "é". When they are equal, CopyFrom runs as it does now. Form layout and markup tag code both append streams this way, and without setting the property they stay on that path.

For the comparison I use the static Object.Equals, not reference equality. The controller may hand out a fresh Encoding instance on each read, and two UTF-8 objects with the same settings should count as the same encoding. The static form also tolerates null on either side, so the default path does not gain a new failure there.

Conversion needs the whole source as an array, which is what Extract already does before decoding: check the size, allocate, rewind, read. I move those steps into a private helper that both methods share. Extract then decodes and empties the stream as before, while WriteRenderStream leaves the source's content intact and its position at the end. The existing comment about three bytes for "abc" has to go, since the byte count now depends on the stream's encoding.

Changing the encoding halfway through would leave bytes in two encodings, and Extract decodes everything in one go. I could convert existing content in the setter, but a stream may also hold bytes that arrived through Write and are not text, so refusing is safer. The setter throws whenever the size is above zero, even for an equal value, which keeps the rule simple. After Extract the stream is empty and the property can be set again. The same concern applies to appending: binary content must not pass between streams whose encodings differ, because conversion would damage it.

Tests should pin the default round trip, the "€" case under both settings, and null restoring the controller's encoding. For appending they should check that equal encodings copy bytes unchanged, that UTF-8 "é" lands as E9 in an ISO-8859-1 stream, and that the source keeps its content. One more should confirm that the setter throws after a write and succeeds after Extract.

@@ -11,6 +11,8 @@
         
         // Fields
         protected internal TStream FStorageStream;
+        // Null while the stream follows the server controller's Encoding.
+        protected internal System.Text.Encoding FEncoding;
         /// <summary>
         /// Set once Dispose has freed the storage stream, so a second Dispose call does nothing.
         /// </summary>
@@ -79,33 +81,62 @@
         
         public void WriteString([In] System.String AString) {
             System.Byte[] Bytes = default;
-            // A null or empty string writes nothing. Otherwise the text is encoded with the server
-            // controller's Encoding, the same one Extract decodes with.
+            // A null or empty string writes nothing. Otherwise the text is encoded with this
+            // stream's Encoding, the same one Extract decodes with.
             if ((AString == null ? 0 : AString.Length) > 0) {
-                Bytes = IWGlobal.Units.IWGlobal.GServerController.Encoding.GetBytes(AString);
+                Bytes = this.Encoding.GetBytes(AString);
                 this.Write(Bytes, Bytes == null ? 0 : Bytes.Length);
             }
         }
         
         public void WriteRenderStream([In] TIWRenderStream ARenderStream) {
-            // In VCL streams a CopyFrom count of 0 rewinds the source and copies the whole of it,
-            // so all of ARenderStream is appended at this stream's position.
-            this.CopyFrom(ARenderStream, 0);
+            System.Byte[] Bytes = default;
+            if (System.Object.Equals(ARenderStream.Encoding, this.Encoding)) {
+                // In VCL streams a CopyFrom count of 0 rewinds the source and copies the whole of it,
+                // so all of ARenderStream is appended at this stream's position.
+                this.CopyFrom(ARenderStream, 0);
+            }
+            else {
+                // Copied as they are, the bytes would be decoded wrongly by this stream's Extract.
+                Bytes = System.Text.Encoding.Convert(ARenderStream.Encoding, this.Encoding, ARenderStream.ReadContent());
+                this.Write(Bytes, Bytes == null ? 0 : Bytes.Length);
+            }
         }
         
-        public System.String Extract() {
-            System.String Result = default;
+        /// <summary>
+        /// The encoding of this stream's text. Null goes back to the server controller's Encoding.
+        /// It can only be set while the stream is empty.
+        /// </summary>
+        public System.Text.Encoding Encoding {
+            get {
+                return FEncoding ?? IWGlobal.Units.IWGlobal.GServerController.Encoding;
+            }
+            set {
+                // Extract decodes the whole content at once, so it must all be in one encoding.
+                if (this.Size > 0) {
+                    throw new System.InvalidOperationException("Encoding cannot be set while the stream holds content.");
+                }
+                FEncoding = value;
+            }
+        }
+        
+        private System.Byte[] ReadContent() {
             System.Int32 Count = default;
             System.Byte[] Bytes = default;
             // Convert.ToInt32 throws OverflowException when the size is larger than
             // Int32.MaxValue. The Count < 0 check keeps the array length from going negative.
             Count = System.Convert.ToInt32(this.Size);
             Bytes = new System.Byte[Count < 0 ? 0 : Count];
-            // Rewinds before reading the whole content. For example, after writing "abc" the size
-            // is 3, so 3 bytes are read and decoded; the stream is then emptied.
+            // Rewinds before reading the whole content, which leaves the position at the end.
             this.Position = 0;
             this.Read(ref Bytes, Bytes == null ? 0 : Bytes.Length);
-            Result = IWGlobal.Units.IWGlobal.GServerController.Encoding.GetString(Bytes);
+            return Bytes;
+        }
+        
+        public System.String Extract() {
+            System.String Result = default;
+            // The stream is emptied once its content is decoded.
+            Result = this.Encoding.GetString(this.ReadContent());
             this.Size = 0;
             return Result;
         }
